In the additional wagon information block, the warrant date reaches the view model as soon as its picker loses focus. The warrant number, the sender application text, the sender marks text and the railway optional notes wait until the whole block is read back. Between those moments the view model holds a fresh date beside stale text. Make the four text fields behave like the date: leaving one stores its current content at once, and a released view stops doing so. A full read back must still store the same values. Text the user has left will therefore already be in the view model before any full read.

This block has two ways to move data from the view into the view model. UpdateViewModel reads everything: four text values through View.String and the date through View.DateTime followed by ToDateStr. The other way is UpdateWagonsWarrantDate, bound to LostFocus in CaptureView, which writes only the date. So of five editable values, one is kept current as the user moves around and four are not.

The cause is simply that CaptureView binds a single control. Nothing about the text fields calls for different treatment: each is a plain assignment from View.String to a view-model property, which is even simpler than the date because no conversion is involved. Anything that looks at the view model between a focus change and a full read gets a mixture: the new date next to the old number and old texts.

An example makes the gap concrete. Suppose the view model starts with warrant number "12345" and the user types "67890" over it, moves to the date picker, chooses another day and tabs out. Under the present lines the view model then has the new date string but still "12345" as the number, and it stays that way until UpdateViewModel runs. With the new bindings, WagonsWarrantNumber becomes "67890" when the number box loses focus, before the date is even touched, and the date follows when the picker is left.

The same happens with the notes. If RailwayOptionalNotes is "a" and the user changes it to "ab" and leaves the control, the present code keeps "a" until the full read, while the new code has "ab" straight away. If the user clears the box, the stored value is whatever View.String returns for an empty control. That is the same expression UpdateViewModel already uses, so I am introducing no new representation of empty text, only storing it earlier.

I follow the pattern the date already sets: one small handler per field, taking a ControlId, bound with Bind.ToControl. A single handler that branches on the id it receives would be shorter, but the existing handler ignores its parameter and reads from the constant instead. To branch I would have to rely on which id Bind.ToControl passes and on how ControlId compares, and neither is established by these lines. Separate handlers need only calls that are already made here in the same way.

I also considered calling UpdateViewModel from one shared handler whenever any control loses focus. That would rewrite all five values each time, including ones the user has not touched, and the date conversion would run on every focus change. The current date handler is deliberately narrow and writes its own value only, so I keep that property for the text fields.

With a handler for each field, leaving the assignments in UpdateViewModel as well would mean every field is read in two places that have to agree. The date already has this duplication, and its comment has to promise that both paths use the same conversion. I would rather have UpdateViewModel call the five handlers in its existing order: number, application text, marks text, notes, date. Each value is still read with the same expression and assigned to the same property, so a full read gives the same result as before, and the two paths cannot drift apart. The price is a repeated cast of ViewModel, which is negligible.

Release matters as much as capture. ReleaseView removes the date binding so that a released view stops writing into this view model, and the four new bindings need the same treatment. Otherwise a view handed on elsewhere could keep pushing text into a view model that no longer belongs to it. I subtract each one with the same control and method it was added with. This relies on Bind.ToControl returning delegates that compare equal for equal arguments. The date binding already depends on that, so it is probably true, but it should be checked, because five bindings now rest on it instead of one.

The visible consequence is timing. A field the user has left is in the view model immediately, so if the edit is later abandoned without a full read, the typed text is already there. That is how the date behaves today and it is what the request wants, but code that treats the view model as untouched until UpdateViewModel would notice. If the view model raises change notifications, which I would have to check, they will also arrive earlier for these four properties.

One case remains as it is: text typed into a control that still has focus is not stored until the focus moves or UpdateViewModel runs. That is why the full read must keep covering every field and cannot be reduced to the date. It also means that reading twice has to be harmless, and it is, since each handler only assigns the control's current content.

Several comments become inaccurate and need to move with the code. The header speaks of one LostFocus binding that writes the date and says every method casts ViewModel. The summary of CreateViewModelFromDocument lists UpdateViewModel among the methods that cast, which will no longer be true of it directly. The summaries of ReleaseView, UpdateWagonsWarrantDate and UpdateViewModel each describe the narrower arrangement, so I reword them too.

A test should use a fake view that can raise LostFocus for a given control. For each of the four text controls it should set new content, raise the event and check that only the matching property changes. It should then release the view, raise the events again with different content and check that nothing moves. A last case should change all five controls without any focus event, call UpdateViewModel and check that all five values arrive, with the date in its ToDateStr form.

@@ -3,9 +3,11 @@
  * the document, copies the view-model fields into the view in FillFields and reads them back in
  * UpdateViewModel. The warrant date is held in the view model as a string, so FillFields parses it
  * for the date picker and the reverse path converts the picker value with ToDateStr. CaptureView
- * adds a LostFocus binding that writes the date as soon as the picker loses focus, and ReleaseView
- * removes it. Every method casts ViewModel to AdditionalWagonConsignmentInfoViewModel, so
- * ViewModel must be the object made by CreateViewModelFromDocument.
+ * adds one LostFocus binding per field, for the four text fields and the date, that writes the
+ * field as soon as its control loses focus, and ReleaseView removes them. UpdateViewModel runs the
+ * same handlers for all fields. FillFields and the handlers cast ViewModel to
+ * AdditionalWagonConsignmentInfoViewModel, so ViewModel must be the object made by
+ * CreateViewModelFromDocument.
  */
 using System.Collections.Generic;
 using ZalleDor.Controller.Auxillary;
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Builds the view model that FillFields, UpdateViewModel and UpdateWagonsWarrantDate later
-    /// cast ViewModel back to.
+    /// Builds the view model that FillFields and the LostFocus handlers later cast ViewModel
+    /// back to.
     /// </summary>
     public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
     {
@@ -37,18 +39,22 @@
     }
 
     /// <summary>
-    /// Undoes the LostFocus binding added in CaptureView, so a released view stops writing the date
-    /// into this view model.
+    /// Undoes the LostFocus bindings added in CaptureView, so a released view stops writing the
+    /// text fields and the date into this view model.
     /// </summary>
     protected override IConsignmentView ReleaseView(IConsignmentView view)
     {
+      view.LostFocus -= Bind.ToControl(WagonsWarrantNumber, UpdateWagonsWarrantNumber);
+      view.LostFocus -= Bind.ToControl(SenderApplicationFormText, UpdateSenderApplicationFormText);
+      view.LostFocus -= Bind.ToControl(SenderMarksFormText, UpdateSenderMarksFormText);
+      view.LostFocus -= Bind.ToControl(RailwayOptionalNotes, UpdateRailwayOptionalNotes);
       view.LostFocus -= Bind.ToControl(txtWagonsWarrantDate, UpdateWagonsWarrantDate);
       return view;
     }
 
     /// <summary>
-    /// LostFocus handler for the warrant date picker; it stores the date string at once instead of
-    /// waiting for UpdateViewModel.
+    /// LostFocus handler for the warrant date picker; it stores the date string at once.
+    /// UpdateViewModel calls it too.
     /// </summary>
     private void UpdateWagonsWarrantDate(ControlId id)
     {
@@ -57,8 +63,44 @@
       vm.WagonsWarrantDate = View.DateTime(txtWagonsWarrantDate).ToDateStr();
     }
 
+    /// <summary>
+    /// This and the next three are the LostFocus handlers for the text fields; each stores only its
+    /// own field. UpdateViewModel calls them too.
+    /// </summary>
+    private void UpdateWagonsWarrantNumber(ControlId id)
+    {
+      var vm = (ZalleDor.ViewModel.Editors.GU.Controls.AdditionalWagonConsignmentInfoViewModel)ViewModel;
+
+      vm.WagonsWarrantNumber = View.String(WagonsWarrantNumber);
+    }
+
+    private void UpdateSenderApplicationFormText(ControlId id)
+    {
+      var vm = (ZalleDor.ViewModel.Editors.GU.Controls.AdditionalWagonConsignmentInfoViewModel)ViewModel;
+
+      vm.SenderApplicationFormText = View.String(SenderApplicationFormText);
+    }
+
+    private void UpdateSenderMarksFormText(ControlId id)
+    {
+      var vm = (ZalleDor.ViewModel.Editors.GU.Controls.AdditionalWagonConsignmentInfoViewModel)ViewModel;
+
+      vm.SenderMarksFormText = View.String(SenderMarksFormText);
+    }
+
+    private void UpdateRailwayOptionalNotes(ControlId id)
+    {
+      var vm = (ZalleDor.ViewModel.Editors.GU.Controls.AdditionalWagonConsignmentInfoViewModel)ViewModel;
+
+      vm.RailwayOptionalNotes = View.String(RailwayOptionalNotes);
+    }
+
     protected override IConsignmentView CaptureView(IConsignmentView view)
     {
+      view.LostFocus += Bind.ToControl(WagonsWarrantNumber, UpdateWagonsWarrantNumber);
+      view.LostFocus += Bind.ToControl(SenderApplicationFormText, UpdateSenderApplicationFormText);
+      view.LostFocus += Bind.ToControl(SenderMarksFormText, UpdateSenderMarksFormText);
+      view.LostFocus += Bind.ToControl(RailwayOptionalNotes, UpdateRailwayOptionalNotes);
       view.LostFocus += Bind.ToControl(txtWagonsWarrantDate, UpdateWagonsWarrantDate);
 
       // Passes a size of 10 to the warrant number box and 800 to both form text boxes, with
@@ -120,18 +162,16 @@
     }
 
     /// <summary>
-    /// Reads the four text fields and the date back; the date uses the same conversion as
-    /// UpdateWagonsWarrantDate, so both paths store the same string form.
+    /// Reads the four text fields and the date back through the LostFocus handlers, so leaving a
+    /// field and a full read store its value in the same form.
     /// </summary>
     public override void UpdateViewModel()
     {
-      var vm = (ZalleDor.ViewModel.Editors.GU.Controls.AdditionalWagonConsignmentInfoViewModel)ViewModel;
-
-      vm.WagonsWarrantNumber = View.String(WagonsWarrantNumber);
-      vm.SenderApplicationFormText = View.String(SenderApplicationFormText);
-      vm.SenderMarksFormText = View.String(SenderMarksFormText);
-      vm.RailwayOptionalNotes = View.String(RailwayOptionalNotes);
-      vm.WagonsWarrantDate = View.DateTime(txtWagonsWarrantDate).ToDateStr();
+      UpdateWagonsWarrantNumber(WagonsWarrantNumber);
+      UpdateSenderApplicationFormText(SenderApplicationFormText);
+      UpdateSenderMarksFormText(SenderMarksFormText);
+      UpdateRailwayOptionalNotes(RailwayOptionalNotes);
+      UpdateWagonsWarrantDate(txtWagonsWarrantDate);
     }
   }
 }
